When a substitute batter is dragged out of the open substitute panel, the panel closes automatically so the starting lineup can serve as a drop target. After the drop it stays closed, even if the card was dropped nowhere. To move several substitutes in a row, the user has to press the substitute button again after every drag. The screen should instead return to the substitute view once the drag has been handled. This should be on by default, with an inspector setting that restores today's behaviour. The starters and the inventory drags must behave as they do now.

Today the substitute panel of the batter lineup is driven entirely by ShowSubBatterButton. That method plays the OK sound and refuses to open the panel while m_bDraggingCard is set. It then flips m_bShowSubBatter and slides m_LineupBatterDisplaySubGroup with SpringPanel, to y = 0 to show it and to y = -500 to hide it. In the same step it swaps the panel with either LineupBatter or BatterBattingOrderGroup, and it rewrites the button label. When a drag starts on one of the six substitute displays, OnDragDropStartCall_Lineup calls BatterLineupChangeStart. That method closes the panel through ShowSubBatterButton if it is open. Nothing ever opens it again, so each substitute drag leaves the user looking at the starters.

Here is a concrete case. The panel is open, so m_bShowSubBatter is true, and the user drags substitute display 2, which holds equip slot 11. At drag start the panel slides to y = -500, LineupBatter becomes active, and the label reads "후보 보기". The user drops the card on empty space or on another substitute. The drop is handled and the panel stays at y = -500. The second substitute the user wanted to move is now hidden behind a button press.

I want the opposite outcome. If the panel was open when the drag began and the drag closed it, it should slide back to y = 0 once the drop has been handled. LineupBatter should be hidden again, or BatterBattingOrderGroup in batting-order view, and the label should read "주전 보기" again. If the panel was already closed, or the drag came from a starter or a batting-order row, nothing new happens.

The reopening has to run after the lineup drop logic, and that logic lives in OnDragDropEndCall_Lineup, which is defined elsewhere in the class. I do not want to touch the drop logic itself. I also do not want the reopening to fire for starters. The cleanest hook is therefore the per-display end callback. SetupBatterLineup already assigns OnDragDropEndCallFunc separately for the substitute displays. I can point those six at a small wrapper that calls OnDragDropEndCall_Lineup with the same element and surface, keeps its result, and then decides about the panel. OnDragDropEndCallFunc is assigned both OnDragDropEndCall, which returns bool, and OnDragDropEndCall_Lineup. So the lineup handler almost certainly has the same bool (GameObject, GameObject) shape, and the wrapper can return its value unchanged to whoever invokes the hook.

To know whether the drag closed the panel, I record m_bShowSubBatter in a new private flag right before BatterLineupChangeStart is called in the substitute branch of OnDragDropStartCall_Lineup. At that moment, true means the panel is about to be closed by the drag. I clear the flag at the top of every lineup drag start, just after dragCardPlayer is initialised, so a value left by an earlier drag cannot leak into a starter drag. The wrapper reads the flag and clears it again before deciding, so each recorded close is used at most once.

For the reopening itself I cannot simply call ShowSubBatterButton. It plays the button sound, which is odd for something the user did not press. Worse, its guard refuses to open the panel while m_bDraggingCard is true. I cannot be sure that OnDragDropEndCall_Lineup has cleared that flag by the time the wrapper runs. It probably does, as the inventory end handler does, but I would rather not depend on it. So I split ShowSubBatterButton after its guard. The button keeps the sound and the guard and then calls a private toggle that holds the rest of the present body unchanged: the batting-order branch, the plain branch and the label update. The button behaves exactly as before, and BatterLineupChangeStart still goes through the button, so the closing at drag start still plays the OK sound. Only the automatic reopening is silent and skips the guard.

I considered opening the panel with a separate method that sets the state explicitly rather than toggling. That would duplicate the SpringPanel calls and both group swaps a second time. Instead, the wrapper only toggles when m_bShowSubBatter is false, which makes the toggle behave as an open.

There are a few guards in the wrapper's condition. It requires m_LineupTab to still be the batter tab, so a tab change in the middle of a drag does not slide a hidden batter panel. It requires m_bShowSubBatter to be false, so nothing is toggled shut if the drop handler or something it triggers has already opened the panel. It also requires the new public option m_bReturnToSubBatterAfterDrag. I make that option an inspector-visible field defaulting to true, because whether the user should land on the substitutes or on the starters after a swap is a layout preference. With the option off, every path is the same as today: the start still records and the wrapper still clears the flag, but it never toggles.

Batting-order view needs no extra care. The toggle already swaps BatterBattingOrderGroup instead of LineupBatter when m_bActiveBatterBattingOrder is set. The reopened state therefore mirrors whatever the drag start closed. Starter displays and batting-order rows keep OnDragDropEndCall_Lineup as their end hook, and inventory rows keep OnDragDropEndCall, so none of those paths change.

Callbacks are reassigned whenever SetupBatterLineup runs, and after a successful swap it is probably run again from the server response. Because the assignment is per display slot, a substitute display keeps the wrapper whichever card it now holds. If base info fails to initialise for a substitute's card, the display keeps whatever hook it had before, which is the existing behaviour for every hook there. The wrapper also runs the drop before reopening, so if the lineup refreshes later from the server, the panel simply shows the refreshed cards once SetupBatterLineup fills them.

Several comments need mending. The substitute branch comment gains a sentence about recording the panel state. The hook assignment in SetupBatterLineup gets a note explaining why substitutes use a different end callback. The summary of BatterLineupChangeStart stays true, but it now says that bringing the panel back is the end hook's job and not its own.

A test should pin down four things. First, dragging a substitute with the panel open and dropping anywhere leaves m_bShowSubBatter true, with the panel at y = 0 and the label "주전 보기". Second, the same drag with the option off leaves it false with the label "후보 보기", as today. Third, dragging a starter never changes the panel. Fourth, in batting-order view BatterBattingOrderGroup ends up inactive again after a substitute drag, and pressing the button during any drag still cannot open the panel.

@@ -408,6 +408,17 @@
 		if ( m_bDraggingCard && !m_bShowSubBatter )
 			return;
 
+		ToggleSubBatterView();
+	}
+
+	/// <summary>
+	/// Swaps the starting lineup (or the batting-order group) with the substitute panel and
+	/// updates the button label. It plays no sound and ignores m_bDraggingCard, so the end of a
+	/// substitute drag can open the panel again.
+	/// </summary>
+	private void ToggleSubBatterView()
+	{
+
 		// In batting-order view the batting-order group is swapped with the substitute panel;
 		// otherwise the starting lineup group is swapped with it.
 		if ( m_bActiveBatterBattingOrder )
@@ -461,7 +472,8 @@
 
 	/// <summary>
 	/// Closes the substitute panel when a drag starts while it is open. This goes through
-	/// ShowSubBatterButton, so the OK sound plays as well.
+	/// ShowSubBatterButton, so the OK sound plays as well. Bringing the panel back after a
+	/// substitute drag is left to the end hook of the substitute displays.
 	/// </summary>
 	public void BatterLineupChangeStart()
 	{
@@ -681,7 +693,9 @@
 
                 m_LineupBatterDisplaySub[i].m_ListGroup.GetComponent<UIDragDropInvenList>().OnDragDropStartCallFunc = OnDragDropStartCall_Lineup;
                 m_LineupBatterDisplaySub[i].m_ListGroup.GetComponent<UIDragDropInvenList>().OnDragDropMoveCallFunc = OnDragDropMoveCall_Lineup;
-                m_LineupBatterDisplaySub[i].m_ListGroup.GetComponent<UIDragDropInvenList>().OnDragDropEndCallFunc = OnDragDropEndCall_Lineup;
+                // Substitute displays end through OnDragDropEndCall_LineupSub, which runs the normal
+                // lineup drop and then can bring the substitute panel back.
+                m_LineupBatterDisplaySub[i].m_ListGroup.GetComponent<UIDragDropInvenList>().OnDragDropEndCallFunc = OnDragDropEndCall_LineupSub;
             }
         }
     }
@@ -868,6 +882,10 @@
 		m_bDraggingCard = true;
 		PlayerCard dragCardPlayer = null;
 
+		// Cleared on every lineup drag; only a substitute batter drag that closes the open
+		// substitute panel sets it again below.
+		m_bSubBatterClosedByDrag = false;
+
 		if ( m_LineupTab == LINEUP_TAB.eLT_BATTER_TAB )
 		{
 			// Starter displays are compared over indices 0 to 8, the same slots filled by defense
@@ -898,7 +916,9 @@
 					SetMyInfoState(MYTEAM_INFO_STATE.eMIS_PLAYERCHANGE);
 
 					// Dragging a substitute batter closes the substitute panel first, so the
-					// starting lineup is visible as a drop target.
+					// starting lineup is visible as a drop target. Whether the panel was open is
+					// recorded before that, so the end of the drag knows to open it again.
+					m_bSubBatterClosedByDrag = m_bShowSubBatter;
 					BatterLineupChangeStart();
 					SetPlayerChangeInfo(dragCardPlayer, 1);
 					break;
@@ -969,4 +989,31 @@
 	{
 	}
 
+	// When true, a substitute batter drag that closed the substitute panel opens it again once
+	// the drop has been handled. Turn it off in the inspector to stay on the starters.
+	public bool m_bReturnToSubBatterAfterDrag = true;
+
+	// Set at the start of a substitute batter drag when the substitute panel was open and the
+	// drag closed it.
+	private bool m_bSubBatterClosedByDrag = false;
+
+	/// <summary>
+	/// End hook of the substitute batter displays. The drop itself is handled by
+	/// OnDragDropEndCall_Lineup and its result is returned unchanged; afterwards the substitute
+	/// panel is opened again, without the button sound, if this drag closed it.
+	/// </summary>
+	bool OnDragDropEndCall_LineupSub(GameObject element, GameObject surface)
+	{
+		bool bRet = OnDragDropEndCall_Lineup(element, surface);
+
+		bool bReopen = m_bSubBatterClosedByDrag;
+		m_bSubBatterClosedByDrag = false;
+
+		// The panel is opened only on the batter tab and only if nothing opened it already.
+		if ( bReopen && m_bReturnToSubBatterAfterDrag && m_LineupTab == LINEUP_TAB.eLT_BATTER_TAB && !m_bShowSubBatter )
+			ToggleSubBatterView();
+
+		return bRet;
+	}
+
 } // class TeamManagementSceneManager
